The point-localization facade declares a permitted range for every training setting, but nothing holds a value to it. A network depth of 9 or an iteration count of 0 lands in the flavor and goes on to training. For network depth, feature size, downsample and the four stopping conditions, an out-of-range value should become the nearest permitted one. Feature size should also land on a multiple of eight, ties going up. An empty stopping condition stays empty, and a target score that is not a number counts as empty. Device, augmentation settings and directly filled flavors stay as they are.

The facade annotates its settings with text such as `Integer<1,5>` on `NetworkDepth`, and that text is only metadata. The comment above the property says so openly: the setter does not check the range, so any int reaches the flavor. The setter body is the single assignment `flavor.NetworkDepth = value`, and the other setters I am concerned with store their values in the same way. An editor that reads the annotation may well keep a user inside the range, but any code that assigns the property directly gets no help.

That matters because the flavor is what the rest of the program works from. The training configuration multiplies `Flavor1.FeatureSize` by two to the power of `Flavor1.Downsample` to get the acceptable distance for its point statistics. With a feature size of 16 and a downsample of -1, that distance comes out as 8, as if the image had been enlarged. Nothing fails at the moment of assignment, so the mistake shows only later, in the results or in whatever the training engine makes of the number.

I limit this to seven settings: network depth, feature size, downsample, and the four stopping conditions. They fix how large the network and its input are and how long a run lasts, so a bad value there spoils or stalls the whole run. The augmentation settings only vary the samples, and the device is an index into a list known elsewhere, so it has no fixed upper end to hold it to. Those keep storing what they are given.

The first question is whether to refuse a bad value or move it. Throwing from a setter is the stricter choice, but these properties are probably assigned through reflection and from editor controls, where an exception could surface as a crash or a wrapped error far from its cause. Moving the value to the nearest permitted one never interrupts the caller, and since the getter reads the flavor, anybody who reads the property back sees the number that will really be used. I take the second way.

The second question is where the limit belongs. Putting it into the properties of `PointLocalizationFlavor1` would catch every write, including those made while a saved configuration is being loaded, because the flavor takes part in XML serialization. That would quietly alter stored settings when a file is opened, which is a larger step than I want here. The facade is the place where the ranges are declared, so the limit goes there, and I say on the flavor class that it is a plain store that does not apply them.

The third question is where the numbers come from. Parsing the annotation text at run time would avoid writing the bounds twice, but it would tie the facade to the grammar of those strings and to how the attribute exposes them. I prefer one small static range per setting, kept together near the `flavor` field, with a comment that each must stay in step with its annotation. The file already relies on the same kind of pairing between the flavor's defaults and the facade's `DefaultValue` attributes.

For whole numbers I need a minimum, a maximum and a step. `IntegerRange.Limit` first compares with the ends: anything at or below the minimum gives the minimum, and anything at or above the maximum gives the maximum. Only values strictly between them go on to the step arithmetic, so subtracting the remainder or doubling it cannot overflow, even when the caller passes the largest or smallest int.

Feature size is the one setting with a real step, since it is declared as `Integer<8,2048,8>`. A value of 20 lies 12 above the minimum, which leaves a remainder of 4, exactly half a step, and I let ties go up, so it becomes 24. A value of 19 leaves a remainder of 3 and becomes 16. Today both are stored as they come. A value of 5000 becomes 2048, and the default of 16 is left alone because its remainder is zero.

Network depth shows the plain case. Today 9 is stored as 9 and 0 as 0. With the range of 1 to 5 in front of the assignment, 9 becomes 5, 0 becomes 1, and everything from 1 to 5 is stored unchanged. Callers that pass permitted values therefore see no difference, which is the property I care about most.

`FeatureSize` and `Downsample` both notify the parent's controller after storing. The limit has to be applied before the assignment, so that the refresh works from the final value and not from one that is about to be corrected. I leave the call itself alone: it still follows every assignment, and a facade without a parent still skips it.

Of the stopping conditions, `Iterations` always holds a number, while the other three may be empty. Empty means that the limit is not set, and that must survive, so the nullable overload returns null for null and only limits a real number. A time limit of 0 minutes becomes 1 and 40000 becomes 30000. The setting is still held in minutes, so its range is in minutes as well.

The target validation score needs a separate range for real numbers. Its annotation is `Real<0,1,0.001>?`, and I apply only the two ends. Rounding to the third value would turn a deliberate 0.0004 into 0, which is a different target, and that number is probably just the increment an editor uses. Not-a-number needs its own answer because every comparison with it is false and it would slip past both ends. It cannot serve as a target, so I store null; infinities simply go to the nearer end.

Both range types are private and nested in the facade, since nothing else needs them and a namespace-level name could clash with one declared elsewhere. The fields are private and static, so the facade gains no public property that code enumerating its settings might pick up. A few comments stop being true: the file header speaks of writing straight through, and the notes on `NetworkDepth` and `TargetValidationScore` both say that the range is not checked. I rewrite those along with the behaviour.

A test can use the parameterless facade and read each property back after setting it. It should pin both ends and one value beyond each end for all seven settings, then 19, 20 and 5000 for feature size, and the extreme ints for one of them. For the nullable conditions it should check that null stays null, and for the score that 0.0004 is kept and not-a-number reads back as null. One more case should assign an out-of-range value directly to a flavor, wrap it, and confirm that the facade still reports it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the point-localization flavor, which adds network depth, feature size and contrast to
  * the common settings, and a facade that exposes each setting as an annotated property. Each
- * facade property reads and writes straight through to the wrapped flavor object, so the flavor
- * holds all the values and the facade keeps only its parent link. The attributes attach display
+ * facade property reads from and writes to the wrapped flavor object, so the flavor holds all the
+ * values and the facade keeps only its parent link. The settings that fix the size of the network
+ * and its input, and those that end the training, are moved to the nearest permitted value before
+ * they are stored; all others are stored as given. The attributes attach display
  * text, value types, mapping keys and categories to each property for code that reads them.
  * Changing FeatureSize or Downsample also asks the parent's controller to refresh
  * algorithm-specific settings, and the two Raw device properties ask the controller to translate
@@ -16,6 +18,10 @@
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config.PointLocalization
 {
+    /// <summary>
+    /// A plain store for the settings. Permitted ranges are applied by the facade and not here, so a
+    /// flavor that is loaded or filled directly keeps whatever values it is given.
+    /// </summary>
     public class PointLocalizationFlavor1 : CommonFlavor
     {
         /// <summary>
@@ -53,6 +59,40 @@
         private PointLocalizationFlavor1 flavor;
 
         /// <summary>
+        /// This range and the ones below repeat the bounds written in the AmrType attributes, which
+        /// only describe a setting and do not enforce anything; keep each pair in step.
+        /// </summary>
+        private static readonly IntegerRange NetworkDepthRange = new IntegerRange(1, 5);
+
+        /// <summary>
+        /// The only range with a step: feature sizes are multiples of 8.
+        /// </summary>
+        private static readonly IntegerRange FeatureSizeRange = new IntegerRange(8, 2048, 8);
+
+        /// <summary>
+        /// Counts halvings of the image, so 0 keeps the full size.
+        /// </summary>
+        private static readonly IntegerRange DownsampleRange = new IntegerRange(0, 15);
+
+        private static readonly IntegerRange IterationsRange = new IntegerRange(1, 30000);
+
+        /// <summary>
+        /// Applies only when a limit is set; an empty limit stays empty.
+        /// </summary>
+        private static readonly IntegerRange IterationsWithoutImprovementRange = new IntegerRange(1, 30000);
+
+        /// <summary>
+        /// In minutes, the unit in which the flavor holds the time limit.
+        /// </summary>
+        private static readonly IntegerRange TimeInMinutesRange = new IntegerRange(1, 30000);
+
+        /// <summary>
+        /// Holds the two ends only; the third number in the AmrType text is not used to round the
+        /// score, because rounding could turn a small target into 0.
+        /// </summary>
+        private static readonly RealRange ValidationScoreRange = new RealRange(0.0f, 1.0f);
+
+        /// <summary>
         /// Builds a standalone facade with a fresh default flavor and no parent, passing null to
         /// the base.
         /// </summary>
@@ -75,8 +115,8 @@
         }
 
         /// <summary>
-        /// NetworkDepth is marked NotInContinuation, like the device properties; the setter does
-        /// not check the AmrType range, so any int reaches the flavor.
+        /// NetworkDepth is marked NotInContinuation, like the device properties; the setter moves a
+        /// value outside the AmrType range to the nearer end, so 9 is stored as 5.
         /// </summary>
         [AmrType("Integer<1,5>")]
         [DefaultValue(3)]
@@ -94,10 +134,15 @@
             }
             set
             {
-                flavor.NetworkDepth = value;
-            }
-        }
-
+                flavor.NetworkDepth = NetworkDepthRange.Limit(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the nearest multiple of 8 between 8 and 2048, and a value halfway
+        /// between two multiples goes up: 19 is stored as 16 and 20 as 24. Read the property back
+        /// to see the size that is really used.
+        /// </summary>
         [AmrType("Integer<8,2048,8>")]
         [DefaultValue(16)]
         [TranslatedDisplayName("Feature Size")]
@@ -113,7 +158,7 @@
             }
             set
             {
-                flavor.FeatureSize = value;
+                flavor.FeatureSize = FeatureSizeRange.Limit(value);
                 // Once the new value is stored, the parent's controller is told to refresh its
                 // algorithm-specific settings; without a parent the refresh is skipped.
                 parent?.Controller.UpdateAlgorithmSpecificSettings();
@@ -210,7 +255,8 @@
             }
             set
             {
-                flavor.Downsample = value;
+                // Limited before it is stored, so the refresh below already sees the final level.
+                flavor.Downsample = DownsampleRange.Limit(value);
                 // Like FeatureSize, a change here triggers a controller refresh. Each level halves
                 // width and height, so level 3 turns a 1024×768 image into 128×96.
                 parent?.Controller.UpdateAlgorithmSpecificSettings();
@@ -498,7 +544,7 @@
             }
             set
             {
-                flavor.Iterations = value;
+                flavor.Iterations = IterationsRange.Limit(value);
             }
         }
 
@@ -520,7 +566,7 @@
             }
             set
             {
-                flavor.MaximumIterationsWithoutImprovement = value;
+                flavor.MaximumIterationsWithoutImprovement = IterationsWithoutImprovementRange.Limit(value);
             }
         }
 
@@ -545,13 +591,14 @@
             }
             set
             {
-                flavor.MaximumTimeInMinutes = value;
-            }
-        }
-
-        /// <summary>
-        /// A nullable float; null means no target score is set, and the setter stores the value
-        /// without checking its range.
+                flavor.MaximumTimeInMinutes = TimeInMinutesRange.Limit(value);
+            }
+        }
+
+        /// <summary>
+        /// A nullable float; null means no target score is set. The setter moves a score outside 0
+        /// to 1 to the nearer end, and stores null for a value that is not a number, since no score
+        /// could ever be compared with it.
         /// </summary>
         [AmrType("Real<0,1,0.001>?")]
         [TranslatedPropertyCategory("Stopping Conditions")]
@@ -568,7 +615,123 @@
             }
             set
             {
-                flavor.TargetValidationScore = value;
+                flavor.TargetValidationScore = ValidationScoreRange.Limit(value);
+            }
+        }
+
+        #endregion
+
+        #region Permitted Ranges
+
+        /// <summary>
+        /// The whole numbers a setting may take: from a minimum up to a maximum, in equal steps
+        /// counted from the minimum.
+        /// </summary>
+        private sealed class IntegerRange
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly int step;
+
+            /// <summary>
+            /// A range that permits every whole number between its ends.
+            /// </summary>
+            public IntegerRange(int minimum, int maximum)
+                : this(minimum, maximum, 1)
+            {
+            }
+
+            public IntegerRange(int minimum, int maximum, int step)
+            {
+                this.minimum = minimum;
+                // A maximum between two steps is not itself permitted, so the last full step below
+                // it becomes the upper end.
+                this.maximum = maximum - (maximum - minimum) % step;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Returns the permitted number nearest to the value; a value halfway between two
+            /// steps goes to the higher one.
+            /// </summary>
+            public int Limit(int value)
+            {
+                // The ends are checked first, which also keeps the arithmetic below free of
+                // overflow for extreme values.
+                if (value <= minimum)
+                {
+                    return minimum;
+                }
+
+                if (value >= maximum)
+                {
+                    return maximum;
+                }
+
+                int remainder = (value - minimum) % step;
+                int lower = value - remainder;
+
+                if (remainder == 0 || remainder < step - remainder)
+                {
+                    return lower;
+                }
+
+                return lower + step;
+            }
+
+            /// <summary>
+            /// Null means that the setting is not used, so it is returned as it is.
+            /// </summary>
+            public int? Limit(int? value)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                return Limit(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The real numbers a setting may take: everything from a minimum to a maximum, both ends
+        /// included.
+        /// </summary>
+        private sealed class RealRange
+        {
+            private readonly float minimum;
+            private readonly float maximum;
+
+            public RealRange(float minimum, float maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it lies in the range and the nearer end otherwise.
+            /// Null stays null.
+            /// </summary>
+            public float? Limit(float? value)
+            {
+                // Every comparison with NaN is false, so it would pass both checks below; it is
+                // treated as an unset value instead.
+                if (!value.HasValue || float.IsNaN(value.Value))
+                {
+                    return null;
+                }
+
+                if (value.Value < minimum)
+                {
+                    return minimum;
+                }
+
+                if (value.Value > maximum)
+                {
+                    return maximum;
+                }
+
+                return value;
             }
         }
 
